When a wizard page is entered, exited, cancelled or finished, one failing subscriber silently stops the subscribers registered after it from being called. A page can be left half initialised, and a cancel request from a later Exiting subscriber gets lost. Every subscriber should be called even if an earlier one fails, and each failure should still be logged and swallowed. On exit, a user cancel or a cancelled connection opening must still end the processing at once and reach the caller. Exit failures are also logged under the entering step's name; they should carry the exiting one.

The page has four methods that the wizard calls at the stages of its life: OnEntered, OnExiting, OnCancelled and OnFinished. Each checks its event for null, invokes the whole event inside one try block, and on any exception writes to the debug output and the activity log. Three of them then carry on as if nothing happened, and OnExiting lets two kinds of cancellation through to its caller.

The weakness is in where the try block sits. It surrounds a single invocation of a multicast delegate, and such an invocation ends at the first subscriber that throws. The catch therefore protects the wizard but not the remaining subscribers. The comment in OnEntered even states this: later subscribers in the invocation list are not called, although the exception goes no further.

That combination is awkward because the failure is swallowed. If the exception reached the wizard, stopping early would be a consistent answer. Instead the method returns normally, so the caller has every reason to believe the page has been entered or finished, while some of the work attached to that event never ran. The log shows one failure and gives no hint that other subscribers were skipped.

Take Entered with three subscribers, where the second throws an InvalidOperationException. Under the present lines the first runs, the second fails, one log entry is written under OracleUIVWizardPage.OnEntered, and the third is never called. Under the new lines the first runs, the second fails and is logged with the same source and message, and the third is called as well. OnEntered returns normally in both cases.

Exiting has a sharper case. Suppose its first subscriber throws an ArgumentException and its second would throw an OracleIntEx whose ExType is UserCancel. Today the ArgumentException is logged and swallowed, the second subscriber never gets its turn, and OnExiting returns as if leaving the page were fine. With the new lines the first failure is logged, the second subscriber runs, its cancel is logged too, and that cancel reaches the caller.

The remedy is to walk the invocation list and give each subscriber its own try block. Doing that separately in all four methods would repeat a loop, a try and a catch four times over, on top of bodies that are already nearly identical. I prefer one private method, RaisePageEvent, that takes the event's delegate, the arguments, the log source, the log message and whether cancellations are to be rethrown. The four public methods then state only what differs between them.

Another way would be to collect all the exceptions and throw them together at the end. I reject it because the present contract is that ordinary subscriber failures never reach the wizard, and the comments on the cancel and finish paths rely on that. The wizard calls OnExiting and OnEntered with plain calls, and a new exception type coming out of them would probably go unhandled there. Logging each failure where it occurs keeps the contract and loses no information.

For cancellations on exit I keep the immediate stop. A user cancel or a DataConnectionOpenCanceledException is a decision that the page should not be left as planned, so running further exit work after it would be wrong. The helper rethrows from inside the loop, which ends it. If the cancelling subscriber comes first and the failing one second, the outcome is exactly what it is today: the cancel is logged and thrown, and the second subscriber is not called.

The rethrow applies only to OnExiting, which is why it is a parameter and not a rule for all events. If a subscriber of Entered, Cancelled or Finished throws a cancel exception today, it is logged and swallowed like any other, and passing false keeps it so. The test on the exception itself is carried over with the same two conditions. I add parentheses because it now sits behind the rethrow flag, and without them the connection case would escape from every event.

I keep the rethrow written as throw ex, as it stands. A bare throw would preserve more of the stack trace, but that is a separate question from which subscribers get called, and the full exception has already been handed to both the debug output and the activity log before the rethrow. The caller still receives the same exception object either way, so nothing that inspects its type or ExType is affected.

OnExiting has one more fault in the same lines: it passes OracleUIVWizardPage.OnEntered as the source of its log entry, evidently copied from its neighbour. The message text does mention exiting, but anyone filtering by source is sent to the wrong step. It matters a little more once one event can produce several entries, so the source becomes OracleUIVWizardPage.OnExiting. All four message texts stay as they are.

An event without subscribers is a null delegate, so the null check moves into the helper, ahead of the loop. Calling GetInvocationList on a delegate with a single subscriber yields one element, so a page with one handler per event behaves as before apart from the corrected exit source. The list is in subscription order, the same order a plain invocation uses, and subscribers that unsubscribe while the event is being raised do not disturb the array already obtained.

What a caller can notice is limited but real. Subscribers that used to be skipped after a failure now run, more than one entry can be logged for a single event, and a later cancel on exit can now surface. A subscriber that silently assumed an earlier one had succeeded could now fail in turn, but that failure is logged and contained as well. The wizards I know of attach handlers such as OnWpIudOptEntered and OnWpSelSpExiting to individual pages, and their signatures need no change. The summary at the top of the source has to say that subscribers are isolated from each other.

Tests should pin down that a throwing subscriber in the middle does not prevent the later ones from running, for each of the four events, and that the call still returns normally. For Exiting they should cover a cancel after an ordinary failure, a cancel before another subscriber, and a connection cancel alongside a user cancel. An OracleIntEx with any other ExType must stay swallowed, and a user cancel thrown from Entered must not escape. A raise with nobody subscribed should simply do nothing.

@@ -3,9 +3,10 @@
  * moving back, finishing and cancelling) and raises a change event whenever one of these values
  * actually changes. The wizard drives the page by calling OnEntered, OnExiting, OnCancelled and
  * OnFinished with a WizardPageEventArgs. Each of these raises the matching public event.
- * Exceptions from subscribers are written to the debug output and the activity log and then
- * swallowed. The one exception is OnExiting, which rethrows user-cancel and connection-open-cancel
- * exceptions to its caller.
+ * Each subscriber is called on its own: its exception is written to the debug output and the
+ * activity log and then swallowed, and the remaining subscribers are still called. The one
+ * exception is OnExiting, which stops at a user-cancel or connection-open-cancel exception and
+ * rethrows it to its caller.
  */
 using System;
 
@@ -91,22 +92,8 @@
         /// <param name="args"></param>
         public void OnEntered(OracleUIVWizardPage.WizardPageEventArgs args)
         {
-            // Skipping on a null event avoids a NullReferenceException when nothing is subscribed.
-            if (Entered != null)
-            {
-                // If one subscriber throws, the later subscribers in the invocation list are not
-                // called, but the exception is not passed on to the wizard.
-                try
-                {
-                    Entered(this, args);
-                }
-                catch (System.Exception ex)
-                {
-                    OracleSVCDbg.WriteLine(ex);
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVWizardPage.OnEntered",
-                        "Exception when initializing on entering a wizard page.", 0, ex);
-                }
-            }
+            RaisePageEvent(Entered, args, "OracleUIVWizardPage.OnEntered",
+                "Exception when initializing on entering a wizard page.", false);
         }
 
         /// <summary>
@@ -115,28 +102,9 @@
         /// <param name="args"></param>
         public void OnExiting(OracleUIVWizardPage.WizardPageEventArgs args)
         {
-            if (Exiting != null)
-            {
-                try
-                {
-                    Exiting(this, args);
-                }
-                catch (System.Exception ex)
-                {
-                    OracleSVCDbg.WriteLine(ex);
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVWizardPage.OnEntered",
-                        "Exception when processing on exiting a wizard page.", 0, ex);
-
-					// Because && binds tighter than ||, this reads as (OracleIntEx with
-					// UserCancel) or DataConnectionOpenCanceledException; only these two cases
-					// reach the caller, and all other exceptions stop here after logging.
-					if (ex is OracleIntEx && (ex as OracleIntEx).ExType == OracleIntExType.UserCancel
-						|| ex is Microsoft.VisualStudio.Data.DataConnectionOpenCanceledException)
-					{
-						throw ex;
-					}
-                }
-            }
+            // The only page event whose cancel exceptions reach the caller.
+            RaisePageEvent(Exiting, args, "OracleUIVWizardPage.OnExiting",
+                "Exception when processing on exiting a wizard page.", true);
         }
 
         /// <summary>
@@ -147,19 +115,8 @@
         {
             // Same pattern as OnEntered: subscriber failures are logged and never reach the
             // wizard.
-            if (Cancelled != null)
-            {
-                try
-                {
-                    Cancelled(this, args);
-                }
-                catch (System.Exception ex)
-                {
-                    OracleSVCDbg.WriteLine(ex);
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVWizardPage.OnCancelled",
-                        "Exception when processing Cancel event in a wizard page.", 0, ex);
-                }
-            }
+            RaisePageEvent(Cancelled, args, "OracleUIVWizardPage.OnCancelled",
+                "Exception when processing Cancel event in a wizard page.", false);
         }
 
         /// <summary>
@@ -170,17 +127,41 @@
         {
             // Finish failures are logged only, so the caller cannot tell from this call whether
             // finishing succeeded.
-            if (Finished != null)
+            RaisePageEvent(Finished, args, "OracleUIVWizardPage.OnFinished",
+                "Exception when processing Finish event in a wizard page.", false);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one page event in subscription order. A subscriber that throws
+        /// is logged and does not keep the later ones from being called. With rethrowCancel set, a
+        /// user-cancel or connection-open-cancel exception ends the calls and goes to the caller.
+        /// </summary>
+        private void RaisePageEvent(WizardPageEventHandler handlers, OracleUIVWizardPage.WizardPageEventArgs args,
+            string source, string message, bool rethrowCancel)
+        {
+            // The event is null when nothing is subscribed.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (WizardPageEventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    Finished(this, args);
+                    handler(this, args);
                 }
                 catch (System.Exception ex)
                 {
                     OracleSVCDbg.WriteLine(ex);
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVWizardPage.OnFinished",
-                        "Exception when processing Finish event in a wizard page.", 0, ex);
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, source, message, 0, ex);
+
+                    if (rethrowCancel
+                        && ((ex is OracleIntEx && (ex as OracleIntEx).ExType == OracleIntExType.UserCancel)
+                            || ex is Microsoft.VisualStudio.Data.DataConnectionOpenCanceledException))
+                    {
+                        throw ex;
+                    }
                 }
             }
         }
